Adding an eBay ID that an account already holds creates a second record for it. The name only has to match with different letter case, or with stray blanks around it. The account then lists the same eBay ID twice and counts it twice. A lookup by name can return the copy with the outdated password.

Re-adding an eBay ID the account already has should update that ID, not duplicate it. Lookups and the eBay ID count should treat copies already saved in the data as one ID. The default eBay ID should be the one a lookup finds.

AddEbayAccount always calls EbayId.AddEbayIdRow with the owner, the username as given, the encrypted password and a default flag. The flag is true only when owner.DefaultEbayId is null. Nothing checks whether the owner already holds that eBay ID. The class treats eBay user IDs as case-insensitive: the summary on GetEbayRow says so, and its comparison uses StringComparison.OrdinalIgnoreCase. The add path ignores that rule. As a result, one eBay ID can end up as several rows under the same owner.

Take an owner holding "seller1" as its default with password "pw1", and call AddEbayAccount(owner, "SELLER1", "pw2"). Today this adds a second row. Its IsDefault is false, because a default already exists. EBayIDCount becomes 2. GetEbayRow("seller1") returns the first row in the child row order, which still holds "pw1". The password the user just typed goes into a row the lookup never reaches. The controller adds eBay IDs from user input through this method, so the case is easy to reach from the UI.

Blanks around a typed name cause the same thing. " seller1" is stored as given. It fails the ordinal comparison against "seller1", so it becomes a third row that looks identical in any list. eBay user IDs have no leading or trailing blanks. Dropping them before matching and before storing is part of recognising the same ID. It is not a separate cleanup.

The fix belongs in AddEbayAccount itself. The method first trims the name and asks owner.GetEbayRow whether the owner already holds it. If not, it adds the row as today, with the trimmed name and the same default rule, so the first ID still becomes the default. If the owner does hold it, the method returns the existing row instead of adding one. It sets the new password through EbayIdRow.Password, whose setter calls ModMain.Encrypt, the same encryption the add path uses. The caller still gets an EbayIdRow back, so `var account = Accounts.AddEbayAccount(CurrentUser, strUsername, strPassword)` compiles and works unchanged.

Another option would be to reject the re-add with an exception or a null return. A user who re-enters an eBay ID most likely means to update its password. An exception or a null would also force the caller to handle a new outcome it does not expect today. Refreshing the row in place keeps the return type and the meaning of the return value.

Records saved before this fix may already hold duplicates. The fix should not delete rows from the user's data. Lookups and counts should read around the duplicates. GetEbayRow gets a preference: among rows with the matching name, the one flagged IsDefault wins, and otherwise the first match is returned as before. In the usual duplicate pattern, the original row is the default and the copy is not. In that case nothing changes for the lookup. In the opposite pattern, the lookup now returns the row the rest of the program treats as current, and DefaultEBayIdUsername reads from that same row. When a name matches a single row, the result is exactly what it is today.

When duplicates already exist, a re-add should not refresh just one copy and leave the others with the old password. Whichever copy a later lookup picks would then be a matter of flags. So on a re-add, the method walks owner.GetEbayIdRows() and sets the password on every row whose name matches. That is the same call BidEntry and the options form already make on the current user.

The default flag needs one extra case. An owner can hold eBay IDs with none flagged. AddEbayAccount already relies on this: it flags a new ID whenever DefaultEbayId is null, not only for the first ID. To stay consistent, a re-added ID takes the default mark when the owner has none. I assign it through owner.DefaultEbayId, whose setter already writes only the flags that change. When the owner already has a default, the re-add leaves every flag alone.

EBayIDCount currently returns GetEbayIdRows().Length, so a saved duplicate counts twice. It should count distinct eBay IDs. A row counts only if no earlier row in the array has the same name under the shared comparison. The arrays here are a handful of rows per account, so a nested loop over earlier rows is clear and cheap. It also keeps the file free of new imports. For an account without duplicates, the count equals the array length as before.

All three places need the same rule: ordinal, case-insensitive, ignoring surrounding blanks. I put it in one small static method on AccountRow so the rule cannot drift between them. AddEbayAccount sits on the data set class and needs the method too, so it is internal rather than private. A nested class's private members are not reachable from the enclosing class. It trims only non-null strings and leaves nulls to string.Equals, which treats two nulls as equal and a null as unequal to any string. Reading ebayId.Username on a row where that column is null behaves as it does today: the existing comparison already reads it.

The trimming changes what is stored. AddEbayAccount(owner, " bob ", "x") now stores "bob". That is the intended outcome, and the stored format is untouched. Lookups trim both sides. So GetEbayRow(" bob") finds a row stored as "bob", and it also finds an older row stored as " bob " before this change.

Some comments must follow the code. The file header says eBay IDs are attached to an owner account, and it should now say each is held once whatever its case. The summary of AddEbayAccount needs the re-add behaviour. The summary of GetEbayRow mentions only case and should also mention blanks and the default preference. EBayIDCount gets a note that it counts distinct IDs. The existing comment in AddEbayAccount about the default flag stays true for the path that adds a row.

Tests should pin down the following. Re-adding "SELLER1" to an owner holding "seller1" returns the same row (same reference), leaves EBayIDCount at 1, and makes Password read "pw2". Adding " seller2 " stores "seller2", which a lookup of "Seller2" finds. An owner with two rows named "bob" and "BOB", where only the second is flagged default, gets that second row from GetEbayRow("bob"), and EBayIDCount reads 1. A re-add of "bob" then updates the password on both rows. An owner whose rows carry no default flag gets the re-added row marked as default, and an owner with a default keeps it. Adding a genuinely new name still creates a row, flagged default only when none exists.

@@ -2,7 +2,8 @@
  * Extends the typed account data set with lookups, record creation and decrypted views over
  * encrypted columns. Stored accounts are found by matching a login attempt. New records get the
  * next free ID and take their values from a login attempt. eBay IDs are attached to an owner
- * account. Username, passwords and remaining duration are kept encrypted and decrypted on every
+ * account, which holds each of them once whatever its case. Username, passwords and remaining
+ * duration are kept encrypted and decrypted on every
  * read. Registration status, renewing flag and subscription type live only in memory and are
  * filled by ApplyLoginAttempt. Every table scan skips deleted rows, because reading the columns of
  * a deleted DataRow throws.
@@ -97,13 +98,32 @@
         }
 
         /// <summary>
-        /// The owner's first eBay ID becomes its default.
+        /// The owner's first eBay ID becomes its default. An eBay ID the owner already holds, in any
+        /// case, is not added again: its stored password is replaced and the existing row returned.
         /// </summary>
         public EbayIdRow AddEbayAccount(AccountRow owner, string username, string password)
         {
+            // Surrounding blanks are not part of an eBay user ID, so they are dropped before the
+            // name is matched or stored.
+            string name = username == null ? null : username.Trim();
+            EbayIdRow existing = owner.GetEbayRow(name);
+            if (existing != null)
+            {
+                // Re-adding a held ID refreshes its password on every row of that name, so copies
+                // saved earlier do not keep an outdated one. If the owner has no default, the
+                // re-added ID takes the mark, as a new first ID would.
+                foreach (EbayIdRow ebayId in owner.GetEbayIdRows())
+                {
+                    if (AccountRow.IsSameEbayUser(ebayId.Username, name))
+                        ebayId.Password = password;
+                }
+                if (owner.DefaultEbayId == null)
+                    owner.DefaultEbayId = existing;
+                return existing;
+            }
             // The new ID is flagged default only when the owner has no default yet, which is
             // always true for its first ID.
-            return EbayId.AddEbayIdRow(owner, username, ModMain.Encrypt(password), owner.DefaultEbayId == null);
+            return EbayId.AddEbayIdRow(owner, name, ModMain.Encrypt(password), owner.DefaultEbayId == null);
         }
 
         public partial class AccountRow
@@ -238,6 +258,15 @@
             }
 
             /// <summary>
+            /// Whether two names denote the same eBay ID: case is ignored, and so are blanks around
+            /// either name.
+            /// </summary>
+            internal static bool IsSameEbayUser(string first, string second)
+            {
+                return string.Equals(first == null ? null : first.Trim(), second == null ? null : second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// The eBay ID marked as default, or null. Setting it clears the mark on the others.
             /// </summary>
             public EbayIdRow DefaultEbayId
@@ -275,21 +304,42 @@
 
             public int EBayIDCount
             {
-                get { return GetEbayIdRows().Length; }
-            }
-
-            /// <summary>
-            /// eBay user IDs are not case sensitive.
+                get
+                {
+                    // Counts distinct eBay IDs: a row repeating the name of an earlier row, in any
+                    // case, is counted once.
+                    EbayIdRow[] rows = GetEbayIdRows();
+                    int count = 0;
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        bool repeated = false;
+                        for (int j = 0; j < i && !repeated; j++)
+                            repeated = IsSameEbayUser(rows[i].Username, rows[j].Username);
+                        if (!repeated)
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// eBay user IDs are not case sensitive, and blanks around a name are ignored.
             /// </summary>
             public EbayIdRow GetEbayRow(string username)
             {
+                EbayIdRow found = null;
                 foreach (EbayIdRow ebayId in GetEbayIdRows())
                 {
-                    // Returns the first match, or null when none matches.
-                    if (string.Equals(ebayId.Username, username, StringComparison.OrdinalIgnoreCase))
+                    if (!IsSameEbayUser(ebayId.Username, username))
+                        continue;
+                    // Records saved before duplicates were refused can hold the same ID twice; the
+                    // one marked default wins, otherwise the first match. Null when none matches.
+                    if (ebayId.IsDefault)
                         return ebayId;
-                }
-                return null;
+                    if (found == null)
+                        found = ebayId;
+                }
+                return found;
             }
 
             /// <summary>
